When the COM source fails while a ShowOptions handler is being added or removed, the caller gets a bare error that says nothing about the event. The provider can also be left holding a connection point with no handlers on it. After the last handler's removal fails, the next subscription reuses that connection, even if the source behind it is gone.

Failures should say which step went wrong and keep the exception type and COM error code that callers may test. A failed first subscription or last removal should leave nothing behind, so a later subscription starts fresh.

The provider holds two pieces of state that belong together: m_ConnectionPoint and the list of sink helpers. The header says that an add runs Init only when no connection point is held, so a non-null m_ConnectionPoint amounts to a promise that the connection is usable. The success paths keep that promise. The failure paths do not, and they also say very little about what went wrong.

The worst case is in the removal. The helper is taken out of the list first, then Unadvise is called, and only afterwards does the count == 1 block release the connection point and null both fields. If Unadvise throws, that block is skipped. The list is then empty but not null, and m_ConnectionPoint still refers to the old connection, which is exactly what the next add will reuse.

Take one subscribed handler and a server that has gone away, so that Unadvise raises a COMException with code 0x80010108. Under the present lines count is 1, RemoveAt leaves zero entries, and the exception leaves before the release. The next add finds a connection point, skips Init and calls Advise on the dead object, so it most likely fails too, and so would each one after it. Under the new lines the same exception code reaches the caller, but both fields are null by then, and the next add goes through Init and asks the container again.

The subscription has a milder form of the same gap. If the very first Advise is refused, for instance with 0x80040202, the connection point that Init has just fetched stays held while the list has a Count of 0. No later removal can clear it, because there is no helper to match. With the change, a refused Advise on an empty list releases the connection point and clears the fields, so the object is back where it was before the call.

I use finally for both cleanups instead of putting them in the catch for COMException. The runtime turns some HRESULTs into other exception types, such as NotImplementedException or InvalidCastException, and the state has to be right for those as well. In the subscription a local advised flag tells the finally block whether the call went through. In the removal no flag is needed, because the last helper leaving the list means release whether Unadvise succeeded or not.

Another option in the removal is to take the helper out of the list only after Unadvise succeeds, which would let a caller try again. I decide against it. Today a failed removal already forgets the helper, and keeping it would tie the provider to a connection that may never answer. The cost is that a source which refuses Unadvise but is still alive may go on calling the sink. That is equally possible today, and the caller still learns of the failure through the exception.

The release now happens in two places, so it goes into one small method, ReleaseConnectionPoint. It copies the reference to a local, nulls both fields and only then calls Marshal.ReleaseComObject. The present order releases first and nulls afterwards, so a throw from the release would leave the fields pointing at an object in an unknown condition. Clearing first removes that possibility without changing the normal result.

For the messages, three calls can fail at the COM boundary: FindConnectionPoint, Advise and Unadvise. Each gets a sentence naming the step and the ShowOptions event, followed by the original message. A refused first Advise with 0x80040202 currently surfaces as whatever text the runtime has for that code. It will now begin with "Could not subscribe to the ShowOptions event: " and continue with that same text, and ErrorCode is still 0x80040202.

Keeping the code matters more to me than keeping an inner exception. COMException can be built from a message and an inner exception, or from a message and an error code, but not from all three, and the inner form would report a generic failure code. Any caller that tests ErrorCode would then break. So I pass ex.ErrorCode and carry the original message in the text. The price is that the original exception object and its stack trace are not attached, which is acceptable because the prefix already identifies the call.

The constructor has the same vagueness. Casting an object that does not support UCOMIConnectionPointContainer raises an InvalidCastException that speaks only of types and interfaces. I catch it and throw another InvalidCastException with a sentence about ShowOptions handlers, and here the original can be kept as the inner exception. The type is unchanged, and a null container still passes the cast as it does now, since I am not changing what is accepted.

Some boundaries need care. With two handlers subscribed, a failing Unadvise sees count equal to 2, so the connection point stays for the remaining one, and that is right because its cookie belongs to that connection. Likewise a refused Advise while other helpers are listed must not release anything. The comment on the null list in the removal also needs to mention a failed first subscription, because that now leaves the list null too, and a removal after it simply returns.

A test can use a fake container and connection point whose Advise and Unadvise throw on demand, though ReleaseComObject needs a real COM object, so the fake probably has to be a small COM server. It should pin down that after a failed last removal the next subscription calls FindConnectionPoint again, that a failed first subscription does the same, and that a failure with another handler still listed does not. It should also check that ErrorCode survives and that each message names its step.

@@ -2,7 +2,9 @@
  * Lets managed handlers subscribe to a COM object's ShowOptions event. Each add, under a lock on
  * the instance, runs Init if no connection point is held, advises a fresh sink helper and records
  * its cookie and handler. Each remove unadvises the first helper whose delegate is equal and, when
- * it was the only one, releases the connection point and clears the list.
+ * it was the only one, releases the connection point and clears the list. COM failures are rethrown
+ * with the failed step in the message and the same error code; a failed first add or last remove
+ * leaves no connection point behind.
  */
 namespace LDVPDLGSLib
 {
@@ -28,11 +30,35 @@
 		{
 			UCOMIConnectionPoint tmp = null;
 			Guid g = new Guid(new byte[] { 0xF4, 0x7B, 0xC5, 0x40, 0x86, 0xCA, 0xD1, 0x11, 0xB7, 0x82, 0x00, 0xA0, 0xC9, 0x9C, 0x71, 0x31 });
-			m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
+			}
+			catch(COMException ex)
+			{
+				throw DescribeFailure("Could not find the connection point for the ShowOptions event", ex);
+			}
 			m_ConnectionPoint = tmp;
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+
+
+		// Drops the connection point and the sink list so that the next add calls Init again. The
+		// fields are cleared first, so they end up empty even if the release throws.
+		private void ReleaseConnectionPoint()
+		{
+			UCOMIConnectionPoint released = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(released);
+		}
+
+		// Says which step failed and keeps the original error code, which callers may test.
+		private static COMException DescribeFailure(string action, COMException ex)
+		{
+			return new COMException(action + ": " + ex.Message, ex.ErrorCode);
+		}
 
 
 		public void add_ShowOptions(_DLDVPStorageViewEvents_ShowOptionsEventHandler handler)
@@ -44,7 +70,22 @@
 				_DLDVPStorageViewEvents_SinkHelper helper = new _DLDVPStorageViewEvents_SinkHelper();
 
 				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
+				bool advised = false;
+				try
+				{
+					m_ConnectionPoint.Advise(helper, out cookie);
+					advised = true;
+				}
+				catch(COMException ex)
+				{
+					throw DescribeFailure("Could not subscribe to the ShowOptions event", ex);
+				}
+				finally
+				{
+					// Do not keep a connection point that no helper is using.
+					if(!advised && m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+				}
 				helper.m_dwCookie = cookie;
 				helper.m_ShowOptionsDelegate  = handler;
 				m_aEventSinkHelpers.Add(helper);
@@ -56,8 +97,8 @@
 		{
 			lock(this)
 			{
-				// A null list means nothing was ever added or the last handler has been removed,
-				// so there is nothing to do.
+				// A null list means nothing was ever added, the first add failed or the last
+				// handler has been removed, so there is nothing to do.
 				if(m_aEventSinkHelpers == null)
 					return;
 				int count = m_aEventSinkHelpers.Count;
@@ -71,15 +112,21 @@
 						helper.m_ShowOptionsDelegate .Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// count predates RemoveAt, so this branch runs only when the removed
-						// helper was the last; nulling the fields makes the next add call Init
-						// again.
-						if(count == 1)
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch(COMException ex)
+						{
+							throw DescribeFailure("Could not unsubscribe from the ShowOptions event", ex);
+						}
+						finally
+						{
+							// count predates RemoveAt, so this branch runs only when the removed
+							// helper was the last. It runs even if Unadvise failed, so the next
+							// add does not reuse a dead connection point.
+							if(count == 1)
+								ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -94,7 +141,14 @@
 	
 		public _DLDVPStorageViewEvents_EventProvider(object container)
 		{
-			m_ConnectionPointContainer= (UCOMIConnectionPointContainer)container;
+			try
+			{
+				m_ConnectionPointContainer= (UCOMIConnectionPointContainer)container;
+			}
+			catch(InvalidCastException ex)
+			{
+				throw new InvalidCastException("The event source could not be used as a connection point container, so ShowOptions handlers cannot be attached.", ex);
+			}
 		}
 
 		public void Dispose()
